When a cmdlet cannot fill a mandatory parameter from its context, the user only reads "Value cannot be found for the mandatory parameter X." The same sentence covers a location outside the inventory, a location of the wrong kind, no usable server connection, and several directly connected hosts where the parameter takes one. Each needs a different remedy, and nothing points to the right one. The error should go on to say what was looked for and why it did not serve. Its identifier, category and opening sentence must stay, and so must which values get bound.

The weakness is in how a failed binding is reported. BindParameters tries the provider location first, then for a VmHostContextParameter the hosts of the direct connections, then fits the result to the property type. Each of those steps can end in null, and the exception is built from nothing but property.Name. By the time it is thrown, whatever the helper knew about the failure is gone.

The several-hosts case is the most misleading. GetDirectConnectionHosts returns an array, and ToParameterValue answers null for a property that is not an array unless values.Length is exactly 1. So a user with two direct host connections is told that no value can be found, when the real trouble is that two were found and the cmdlet will not pick between them. Reconnecting, the natural reaction to that text, does not help.

GetLocationObject hides a similar spread of causes. It returns null when the provider is not one from the expected namespace, when reading the item fails, when the object at the location is of another type and searchUp is off, and when the climb to the parents runs out. A person standing on a file system drive and a person standing in the wrong inventory folder get identical text, although one has to change drives and the other only has to move.

I want the helpers to say why at the point where they give up, because only they know. Each gets a list of reasons and adds a sentence before it returns null. The alternative is to work the cause out afterwards in BindParameters, but that means reading the location again and asking the connections again, with the risk that the second look disagrees with the first. Throwing from the helpers is no good either: a failed location search is not final, since the host lookup still follows it, and a parameter that is not mandatory is simply set to null.

The list is local to one property in the loop and not a field on the binder. The binder lives across records and keeps _bound for that purpose, so a field would have to be cleared for every property, and forgetting that would blame one parameter for the failure of another. A local list cannot leak that way.

A host parameter may collect two reasons, one for the location and one for the connections. I keep both in the order they were looked for, because either source would have been enough and the user may prefer to fix either. A property that carries both a ProviderContextAttribute and a VmHostContextParameterAttribute can search the location twice and come back with the same sentence, so the message drops repeats.

Take a mandatory parameter named VMHost of the single type VMHost, with the session on a file system drive and two direct host connections that give one host each. At present the location gives null, the connections give an array of length 2, the conversion gives null, and the text is "Value cannot be found for the mandatory parameter VMHost." With the change it continues with "The current location is of the FileSystem provider, which holds no inventory objects. 2 possible values were found, but the parameter takes only one." With a single host the array has length 1, its element is bound, and no error arises before or after.

As a second example, take a mandatory parameter with a ProviderContextAttribute whose AcceptableType is VMHost and whose SearchUp is off, while the current inventory location is a folder. Today the type test fails, searchUp is false, null comes back, and the user sees the bare sentence. Afterwards it is followed by "There is no VMHost at the current location." With SearchUp on, the wording becomes "at the current location or above it", so the user can tell that the parents were tried too.

The check against ObnArgumentTransformationAttribute needs care. It turns an object of an unsuitable type into null, but it also runs when the location search has already come back empty, since IsInstanceOfType is false for null. A reason belongs there only when an object was actually found and then refused; otherwise the location search has already explained itself and a second sentence would be wrong. The refusal names the types in obn.Types, as those are what the parameter accepts.

In GetDirectConnectionHosts there are three ways for a BaseCmdlet to end without a host when one is needed: no server at all, servers of which none has the ProductLine "embeddedEsx", and direct connections that yield nothing. Given names that match no open connection drop out of the servers list, so they land in the first case if nothing else remains. The early return for a host that is not needed stays silent, because hostNeeded is true for every mandatory parameter and the error can never follow from that branch.

ToParameterValue currently folds the null case and the type mismatch into one condition for single properties and repeats the mismatch test for arrays. I would separate null first, then compare with the element type once through GetElementType, then wrap if the property is an array. The results are the same for every input, and the mismatch gets one place to report from. A null that arrives there adds nothing, as an earlier step has spoken or no source was consulted.

That last case matters for compatibility. A mandatory parameter with neither context attribute, or one whose binder overrides ShouldBindHostContextParameter to decline and has no other source, leaves the list empty, and the message then stays exactly as it is. The GetVMStartPolicy cmdlet has such an override, and it keeps compiling because only private helpers gain a parameter. The error identifier, category, severity and trailing property.Name argument are untouched too, so scripts that test those are unaffected; one that compares the complete message text will notice the longer wording. BaseCmdlet also makes one binding call that swallows VimException, which does not care about the text.

I deliberately leave the location path and server names out of the sentences. VimException takes trailing arguments after the message, and whether it formats the message with them still has to be checked; a path may contain braces, which would then turn a helpful error into a formatting failure. Type names, a count and the provider name are probably safe, and the user already knows where they stand. The cost is a few short strings built even when a later step succeeds, which is negligible beside reading a provider item.

Tests should pin the full text for a foreign provider, for a wrong type with and without searching upwards, for no servers, for servers that are not direct hosts, and for two hosts against a single parameter. They should also check that two hosts still bind to an array parameter, that an optional parameter still becomes null without an error, that a repeated reason appears once, and that a parameter with no context source keeps the old sentence alone. A final case should bind two failing parameters in turn and confirm that the reasons for one never show up under the other.

@@ -20,7 +20,7 @@
    /// ProviderContext parameter takes the object at the current inventory provider location, a
    /// VmHostContextParameter the host above that location or else the hosts of the direct host
    /// connections the cmdlet works on; the others become null, which is an error for a mandatory
-   /// ViParameter.
+   /// ViParameter; the error tells what was looked for and why it did not serve.
    /// </summary>
    public class ParameterBinder
    {
@@ -89,25 +89,37 @@
                continue;
             }
             object contextObject = null;
+            // Why the sources tried for this parameter gave no value, in the order they were tried.
+            List<string> reasons = new List<string>();
             ProviderContextAttribute context = property.GetCustomAttributes(typeof(ProviderContextAttribute), true)
                .OfType<ProviderContextAttribute>().FirstOrDefault();
             if (context != null)
             {
-               contextObject = GetLocationObject(context.AcceptableType ?? GetElementType(property.PropertyType), context.SearchUp);
+               contextObject = GetLocationObject(context.AcceptableType ?? GetElementType(property.PropertyType), context.SearchUp, reasons);
                // Without an acceptable type, the object must be one the parameter takes by name (a folder is no resource pool).
                ObnArgumentTransformationAttribute obn = property.GetCustomAttributes(typeof(ObnArgumentTransformationAttribute), true).OfType<ObnArgumentTransformationAttribute>().FirstOrDefault();
-               contextObject = context.AcceptableType == null && obn != null && obn.Types.Length > 0 && !obn.Types.Any(t => t.IsInstanceOfType(contextObject)) ? null : contextObject;
+               if (context.AcceptableType == null && obn != null && obn.Types.Length > 0 && !obn.Types.Any(t => t.IsInstanceOfType(contextObject)))
+               {
+                  // When nothing was found, the search has given its reason already.
+                  if (contextObject != null)
+                  {
+                     reasons.Add(string.Format("The object found at the current location is no {0}.",
+                        string.Join(" or ", obn.Types.Select(t => t.Name))));
+                  }
+                  contextObject = null;
+               }
             }
             if (contextObject == null && property.IsDefined(typeof(VmHostContextParameterAttribute), true) &&
                 ShouldBindHostContextParameter())
             {
-               contextObject = GetLocationObject(typeof(VMHost), true) ?? GetDirectConnectionHosts(IsMandatory(property) || hostFromContext);
-            }
-            object value = ToParameterValue(contextObject, property.PropertyType);
+               contextObject = GetLocationObject(typeof(VMHost), true, reasons) ??
+                               GetDirectConnectionHosts(IsMandatory(property) || hostFromContext, reasons);
+            }
+            object value = ToParameterValue(contextObject, property.PropertyType, reasons);
             if (value == null && IsMandatory(property))
             {
                throw new VimException("Core_ParameterBinder_BindParameters_MandatoryParameterMissing", ErrorCategory.InvalidArgument,
-                  string.Format("Value cannot be found for the mandatory parameter {0}.", property.Name),
+                  GetMissingValueMessage(property, reasons),
                   VimExceptionSeverity.Terminating, property.Name);
             }
             property.SetValue(Cmdlet, value, null);
@@ -129,27 +141,51 @@
                               (attribute.ParameterSetName == null || attribute.ParameterSetName == Cmdlet.ParameterSetName));
       }
 
-      private static object ToParameterValue(object value, Type propertyType)
+      /// <summary>
+      /// The text of the error for a mandatory parameter without a value: the reasons follow the
+      /// general sentence, each of them once (both context attributes may search the same location).
+      /// </summary>
+      private static string GetMissingValueMessage(PropertyInfo property, IEnumerable<string> reasons)
+      {
+         string message = string.Format("Value cannot be found for the mandatory parameter {0}.", property.Name);
+         return string.Join(" ", new[] { message }.Concat(reasons.Distinct()));
+      }
+
+      /// <summary>
+      /// The object (or array of objects) as a value of the property type; null, with the reason
+      /// added, when the property cannot take it.
+      /// </summary>
+      private static object ToParameterValue(object value, Type propertyType, List<string> reasons)
       {
          Array values = value as Array;
          if (values != null)
          {
             if (!propertyType.IsArray)
             {
-               return values.Length == 1 ? ToParameterValue(values.GetValue(0), propertyType) : null;
+               if (values.Length == 1)
+               {
+                  return ToParameterValue(values.GetValue(0), propertyType, reasons);
+               }
+               reasons.Add(string.Format("{0} possible values were found, but the parameter takes only one.", values.Length));
+               return null;
             }
             Array all = Array.CreateInstance(propertyType.GetElementType(), values.Length);
             Array.Copy(values, all, values.Length);
             return all;
          }
-         if (value == null || !propertyType.IsArray)
-         {
-            return value != null && propertyType.IsInstanceOfType(value) ? value : null;
-         }
-         Type elementType = propertyType.GetElementType();
+         if (value == null)
+         {
+            return null;
+         }
+         Type elementType = GetElementType(propertyType);
          if (!elementType.IsInstanceOfType(value))
          {
-            return null;
+            reasons.Add(string.Format("The object found is no {0}.", elementType.Name));
+            return null;
+         }
+         if (!propertyType.IsArray)
+         {
+            return value;
          }
          Array array = Array.CreateInstance(elementType, 1);
          array.SetValue(value, 0);
@@ -159,9 +195,10 @@
       /// <summary>
       /// The hosts of the direct host connections the cmdlet works on: those of its Server parameter
       /// (objects or names), else the default servers; null when there are none, or when a host not
-      /// needed would keep the cmdlet off the other servers it works on.
-      /// </summary>
-      private VMHost[] GetDirectConnectionHosts(bool hostNeeded)
+      /// needed would keep the cmdlet off the other servers it works on. The reason is added when a
+      /// needed host is not found.
+      /// </summary>
+      private VMHost[] GetDirectConnectionHosts(bool hostNeeded, List<string> reasons)
       {
          BaseCmdlet cmdlet = Cmdlet as BaseCmdlet;
          if (cmdlet == null)
@@ -179,7 +216,23 @@
          VMHost[] hosts = servers.Where(server => server.ProductLine == "embeddedEsx")
             .Select(server => EvteTo.VimAutomation.ViCore.Interop.V1.ViCoreServiceFactory.ViCoreService.ClientManager.TryGetClientByConnectionId(server.Id)).Where(client => client != null)
             .SelectMany(client => client.InventoryService.GetVMHost()).Cast<VMHost>().ToArray();
-         return hosts.Length > 0 ? hosts : null;
+         if (hosts.Length > 0)
+         {
+            return hosts;
+         }
+         if (servers.Count == 0)
+         {
+            reasons.Add("The cmdlet has no server connection to take a host from.");
+         }
+         else if (servers.All(server => server.ProductLine != "embeddedEsx"))
+         {
+            reasons.Add("None of the servers the cmdlet works on is a direct host connection.");
+         }
+         else
+         {
+            reasons.Add("The direct host connections gave no host.");
+         }
+         return null;
       }
 
       private static Type GetElementType(Type type)
@@ -189,17 +242,19 @@
 
       /// <summary>
       /// The object of the type at the current location of the inventory provider (searchUp: at it
-      /// or above it); null elsewhere.
-      /// </summary>
-      private object GetLocationObject(Type type, bool searchUp)
+      /// or above it); null, with the reason added, elsewhere.
+      /// </summary>
+      private object GetLocationObject(Type type, bool searchUp, List<string> reasons)
       {
          PathInfo location = Cmdlet.SessionState.Path.CurrentLocation;
          Type providerType = location.Provider.ImplementingType;
          if (providerType == null || providerType.Namespace == null ||
              !providerType.Namespace.StartsWith("EvteTo.VimAutomation.ViCore", StringComparison.Ordinal))
          {
-            return null;
-         }
+            reasons.Add(string.Format("The current location is of the {0} provider, which holds no inventory objects.", location.Provider.Name));
+            return null;
+         }
+         string searched = searchUp ? "at the current location or above it" : "at the current location";
          string path = location.Path;
          while (!string.IsNullOrEmpty(path))
          {
@@ -210,6 +265,7 @@
             }
             catch (Exception ex) when (ex is ProviderInvocationException || ex is ItemNotFoundException || ex is PSNotSupportedException)
             {
+               reasons.Add(string.Format("Reading the object {0} failed.", searched));
                return null;
             }
             object item = items.Select(i => i.BaseObject).FirstOrDefault();
@@ -219,16 +275,17 @@
             }
             if (!searchUp)
             {
-               return null;
+               break;
             }
             string parent = Cmdlet.SessionState.Path.ParseParent(path, null);
             if (string.IsNullOrEmpty(parent) || string.Equals(parent, path, StringComparison.OrdinalIgnoreCase) ||
                 InventoryViewPath.Tokenize(parent).Length == InventoryViewPath.Tokenize(path).Length)
             {
-               return null;
+               break;
             }
             path = parent;
          }
+         reasons.Add(string.Format("There is no {0} {1}.", type.Name, searched));
          return null;
       }
    }
